Signing out and deleting the account from the profile page run the same sequence, but each has its own copy, so a session reset or failure rule changed in one can easily be missed in the other. Both also share a gap: if the server call throws instead of returning an error, nothing handles it, and the user gets no message while the app probably goes down. Make the two actions follow one common flow, and have a throwing call end in the usual connectivity alert and crash record, with the session left intact. Deletion keeps its success message and slide transition.

Sign-out and account deletion are the same operation with a different server call in the middle. Deleteaccount checks connectivity, starts a thread, awaits Helperclass.CallServer, hops to the main thread, and then either resets the session and returns to Login or reports the error. Unragisterdevicetoken awaits its own call in the same kind of thread and tests response.error in the same way. Two hand-maintained copies of a session reset are a liability, because a flag added to one is easily forgotten in the other, and the next user to log in then inherits stale state.

The duplication hides a second problem, which the comment above the sign-out await already admits: an exception from the server call is not caught by the enclosing try block. The lambda given to the Thread constructor is async but has to fit a delegate returning void, so nobody holds a task that could carry the exception. The outer catch is long finished, or at least on another thread, by the time the await fails. The exception goes unhandled, which on a mobile runtime most likely ends the process.

A close relative of that case is a response that is itself null. Today response.error is read inside the lambda given to Device.BeginInvokeOnMainThread, so a null response raises a NullReferenceException on the main thread, again outside any handler. Whether Helperclass.CallServer can return null, or swallows some exceptions itself, still has to be checked, but this page should not depend on the answer.

I could wrap each await in its own try block and leave the two methods apart. That closes the gap but adds a further duplicated piece to keep in step, and the failure handling would then live in four places instead of two. Since the same fix is needed in both flows, this is the right moment to have one flow and put the fix there once.

The natural shape is a method, Runaccountrequest, that takes the two things that really differ: the server call, and whatever must happen between the session reset and the push of Login. Sign-out's existing body becomes that method, because it already carries the explanatory comments, and Unragisterdevicetoken shrinks to a single call into it. Deleteaccount becomes the second caller. Both keep their names and their int parameter, so the existing sign-out call, which passes Constants.LoginUser.id, compiles and behaves as before.

The request is typed as Func<Task<string>> and yields only the error text. The two server methods may well return different response types, and the flow never looks at anything but error, so passing the string avoids making the helper generic over a type it does not care about. It relies on error being a string, which its comparison with a string literal and its use in GenerateExceptionData both suggest. Func needs nothing new, while Task needs the System.Threading.Tasks import.

Reading error inside the request delegate has a useful side effect. The null-response case now fails inside the awaited task rather than on the main thread, so the same catch that handles a thrown network exception handles it too. The read of Constants.LoginUser.id also stays inside the delegate, so a missing user surfaces the same way.

The catch only stores the exception in failure. Alerts and navigation belong on the main thread, so the decision is made there along with every other outcome. The success test then has to be failure == null && error == null. This is the easiest place to go wrong: when the call throws, error keeps its initial null, and a test on error alone would read a failed call as success, clearing the session and sending the user to Login with the account possibly still alive on the server.

Take a deletion where the call throws a timeout. Under the present lines the await rethrows, BeginInvokeOnMainThread is never reached, and the user sees nothing before the app probably dies. Under the new lines failure holds the exception and error is null, so the success test is false, the comparison with "TOKEN_PASSED_ID_NOT_FOUND" is false, and the user gets the Constants.internet_connectivity_check alert. Crashlytics records the exception itself under "Userprofile", and Constants.LoginUser is untouched, so the user can try again.

Now take a deletion the server accepts, with error null. Today the session is reset, the Constants.delete_sucess alert is raised without being awaited, the transition is set to SlideFromRight, and Login is pushed. With the shared flow the reset runs first, beforelogin then raises the same alert and sets the same transition, and the push follows. The order the user experiences does not change. Sign-out passes null for that step, so it gains neither an alert nor a transition.

The server's own errors keep their meaning. "TOKEN_PASSED_ID_NOT_FOUND" still shows Constants.Isprofiledelete and calls Helperclass.Profiledelete. Any other text still shows the connectivity alert and records that text. The only new branch is in what gets recorded: the exception when there is one, the server's text otherwise. Keeping the two GenerateExceptionData calls separate matters, since one takes an exception and the other a string, and flattening the exception to its message would throw away the stack trace.

One ambiguity remains for deletion. A call can throw after the server has already removed the account, for instance when the reply is lost. The user then sees a connectivity message although the deletion went through. A second attempt probably comes back as "TOKEN_PASSED_ID_NOT_FOUND" and ends in Helperclass.Profiledelete, which is a sensible way out, so I do not try to guess the server's state here. I also leave the cast of Parent as it is, with its warning, because it concerns the navigation setup and not the request.

The reset is the part to review with care. Deletion's own list goes away, so every field in it, from Constants.LoginUser and Preferences.Clear through the App flags to PubnubHelper.currentSubscribedChannels, has to be present in the reset that sign-out performs. The assignments are independent constants, so their relative order should not matter, only their completeness.

Tests should pin down four outcomes for each action: a null error, the not-found error, some other error text, and a call that throws. The throwing case is the important one, and should assert that Constants.LoginUser is still set, that Login is not pushed, and that the alert appears. The success case should assert that Login is the only page left on the stack, and that the success alert appears for deletion but not for sign-out. Pointing the server call at a failing stub is probably enough to drive them.

@@ -1,13 +1,14 @@
 /*
  * Signs the user out and deletes the account from the profile page. Unragisterdevicetoken and
- * Deleteaccount follow the same path: check connectivity, start a new thread that calls the server
- * through Helperclass.CallServer, then return to the main thread to act on the response. On
- * success each clears Preferences and resets the shared login, device-token and App flags, pushes
+ * Deleteaccount hand their server call to Runaccountrequest, which checks connectivity, makes the
+ * call on a new thread, then returns to the main thread to act on the outcome. On
+ * success it clears Preferences and resets the shared login, device-token and App flags, pushes
  * a Login page and removes every page beneath it. The server error "TOKEN_PASSED_ID_NOT_FOUND"
  * leads to Helperclass.Profiledelete, while other failures show a connectivity alert and are
  * recorded with Crashlytics. delete_click asks for confirmation before calling Deleteaccount.
  */
 using System;
+using System.Threading.Tasks;
 using CrashlyticsKit;
 using Quadator.Models;
 using Plugin.Connectivity;
@@ -25,6 +26,19 @@
         /// </summary>
         void Unragisterdevicetoken(int userid)
         {
+            Runaccountrequest(
+                async () => (await Helperclass.CallServer(() => App.restmanager.Unragisterdevicetoken(Constants.LoginUser.id, true))).error,
+                null);
+        }
+
+        /// <summary>
+        /// Common path for requests that end the session. The request returns the server's error
+        /// text, or null on success. On success the session is reset, beforelogin runs if one is
+        /// given, and Login replaces every page on the stack. On any failure the session is not
+        /// reset here.
+        /// </summary>
+        void Runaccountrequest(Func<Task<string>> request, Action beforelogin)
+        {
             try
             {
                 // When offline, no thread is started; the user gets the connectivity alert and
@@ -34,16 +48,26 @@
                     (new System.Threading.Thread(async () =>
                     {
 
-                        // This await runs inside the thread's async lambda, so an exception from
-                        // the server call is not caught by the enclosing try block.
-                        var response = await Helperclass.CallServer(() => App.restmanager.Unragisterdevicetoken(Constants.LoginUser.id, true));
+                        string error = null;
+                        Exception failure = null;
+                        // This await runs inside the thread's async lambda, out of reach of the
+                        // enclosing try block, so an exception from the server call is kept here
+                        // and handled with the other outcomes below.
+                        try
+                        {
+                            error = await request();
+                        }
+                        catch (Exception requestException)
+                        {
+                            failure = requestException;
+                        }
                         // Alerts, navigation and the static state that pages read are all changed
                         // on the main thread, not on the worker thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // A null error is the only success case; any non-null value takes the
-                            // error branch.
-                            if (response.error == null)
+                            // error is also null when the call threw, so success needs both to be
+                            // null; everything else takes the error branch.
+                            if (failure == null && error == null)
                             {
                                 // Session state is cleared before Login is pushed, so the new page
                                 // does not see the old user, token or flags.
@@ -64,6 +88,9 @@
                                 App.didSelectImage = false;
                                 App.isResume = false;
                                 PubnubHelper.currentSubscribedChannels = null;
+                                // Steps that belong to one request only, such as the deletion
+                                // message, run after the reset and before Login is pushed.
+                                beforelogin?.Invoke();
                                 // Login is pushed first, so the stack is never empty while the
                                 // older pages below it are removed.
                                 App.MainNavigationPage.PushAsync(new Login());
@@ -81,18 +108,21 @@
                                 // This server code gets its own handling: an alert with
                                 // Constants.Isprofiledelete and then Helperclass.Profiledelete,
                                 // with no Crashlytics record.
-                                if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
+                                if (error == "TOKEN_PASSED_ID_NOT_FOUND")
                                 {
                                     DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
                                     Helperclass.Profiledelete();
                                 }
                                 else
                                 {
-                                    // Any other server error shows the generic connectivity
-                                    // message and sends the error text to Crashlytics under
-                                    // "Userprofile".
+                                    // Any other server error, or a call that threw, shows the
+                                    // generic connectivity message and sends the exception or the
+                                    // error text to Crashlytics under "Userprofile".
                                     DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                                    Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, "Userprofile"));
+                                    if (failure != null)
+                                        Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(failure, "Userprofile"));
+                                    else
+                                        Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(error, "Userprofile"));
                                 }
                             }
                         });
@@ -138,75 +168,16 @@
         /// </summary>
         void Deleteaccount(int userid)
         {
-            try
-            {
-                if (CrossConnectivity.Current.IsConnected)
+            Runaccountrequest(
+                async () => (await Helperclass.CallServer(() => App.restmanager.Deleteaccount(Constants.LoginUser.id, true))).error,
+                () =>
                 {
-                    (new System.Threading.Thread(async () =>
-                    {
-
-                        var response = await Helperclass.CallServer(() => App.restmanager.Deleteaccount(Constants.LoginUser.id, true));
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (response.error == null)
-                            {
-                                Constants.LoginUser = null;
-                                Constants.lastDeviceToken = "";
-                                Constants.DeviceTokenReccurence = 0;
-                                Preferences.Clear();
-                                App.isAgeAbove25 = false;
-                                App.isFemale = false;
-                                App.profilesetupmode = "";
-                                App.isInterestedinmale = false;
-                                App.isInitatedSectionAdded = false;
-                                App.isProfileLoadPassComplete = false;
-                                Constants.unreadmassage = false;
-                                App.didSelectDob = false;
-                                App.didSelectImage = false;
-                                App.isResume = false;
-                                PubnubHelper.currentSubscribedChannels = null;
-                                // The alert is not awaited, so navigation continues while it
-                                // shows. The next line casts Parent with "as"; if Parent is not a
-                                // TransitionNavigationPage, it throws inside this main-thread
-                                // lambda.
-                                DisplayAlert("Information", Constants.delete_sucess, "Ok");
-                                (Parent as TransitionNavigationPage).TransitionType = TransitionType.SlideFromRight;
-                                App.MainNavigationPage.PushAsync(new Login());
-                                // Uses the same index walk as the sign-out path: every page below
-                                // the newly pushed Login is removed, from the top down.
-                                int loginIndex = App.MainNavigationPage.Navigation.NavigationStack.Count - 1;
-                                for (int index = loginIndex - 1; index >= 0; index--)
-                                {
-                                    App.MainNavigationPage.Navigation.RemovePage(App.MainNavigationPage.Navigation.NavigationStack[index]);
-                                }
-                            }
-                            else
-                            {
-                                if (response.error == "TOKEN_PASSED_ID_NOT_FOUND")
-                                {
-                                    DisplayAlert("Information", Constants.Isprofiledelete, "Ok");
-                                    Helperclass.Profiledelete();
-                                }
-                                else
-                                {
-                                    DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                                    Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(response.error, "Userprofile"));
-                                }
-                            }
-                        });
-                    })).Start();
-                }
-                else
-                {
-                    DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                    Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData("Connection issue", "Userprofile"));
-                }
-            }
-            catch (Exception ex)
-            {
-                DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
-                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(ex, "Userprofile"));
-            }
+                    // The alert is not awaited, so navigation continues while it shows. The next
+                    // line casts Parent with "as"; if Parent is not a TransitionNavigationPage, it
+                    // throws on the main thread.
+                    DisplayAlert("Information", Constants.delete_sucess, "Ok");
+                    (Parent as TransitionNavigationPage).TransitionType = TransitionType.SlideFromRight;
+                });
         }
 
         /// <summary>
